The engine tests check each UI component along its main path and little else, so several behaviours these components clearly exist for have no coverage. A tooltip watcher with more than one target, a keeper that is switched off, a button selector that must not overwrite a selection or pick an ineligible button, counting after a refresh or reset, flipping a toggle that starts on, optimizing objects nested deeper than one level, and a cutout mask whose material is cleared again are all untested. Each component's edge behaviour should be covered without loosening any existing check.

The file drives each component through frames and pointer events that go straight to handlers, then checks the selection through EventSystem.current. Every test covers one success path per component. That proves the component works once, but none of the edges a real menu or HUD would hit are covered. I want to widen coverage without loosening anything already asserted. So I keep every existing assertion and add new cases or extra checks next to the existing ones.

I start with MenuManager. The lost-selection test ends with HideCurrentMenu and asserts that main is inactive and nothing is selected. Nothing checks that a hidden menu can be shown again. Quit is still inactive at that point, so ShowMenu(main) followed by a frame should leave main active with Play selected. Play is the first active selectable, and it is also the last selected object before the hide, so either rule gives Play. Extending this test costs no new setup.

EnableDependingOnSelectedState takes an array of targets, but the existing test passes only a single tooltip, and that tooltip starts active. If the component drove only the first element, the test would still pass. I add a test with two targets. Tooltip starts active and Glow starts inactive, because with mixed starting states each target has to follow the selection rather than its own state. The test makes three checks: the first frame turns both off, selecting Sword turns both on, and clearing the selection with SetSelectedGameObject(null) turns both off again. That last case differs from the existing one, which hides the tooltip by selecting Shield. With an empty selection, a null comparison mistake would show up.

For SelectHighlightElementUI, the redirect through selectOtherSelectable is only reached through the zero-motion entry followed by a frame with Mouse Y motion. The other test shows that an entry with non-zero motion selects at once. I add the redirect case that goes with it. With Enter(label, (0, 2)) the selection should be Field at once, with no frame in between. The present tests never check this. Then I select Other and set Mouse X to 0.5 for a frame. No exit has been sent, so the hover is still live, and Field should be selected again. This repeats the reselect check from the first highlight test, now through the redirect.

PreventDeselectUI is tested for forgetting its remembered selection when it is disabled and then enabled again. Nothing checks it while it stays disabled. A keeper that restores the selection from somewhere other than its own update, or that ignores its enabled state, would pass today. I add a case that selects First, runs a frame, disables the keeper, clears the selection and runs two frames. The selection must stay null. The second frame makes sure a late restore is not missed.

AlwaysButtonSelected has the most interesting gaps. Its test name says it selects the first interactable button "when nothing is", but the case where something is already selected is never tested. I add a case where Quit is selected before the first frame. Quit must still be selected after two frames, even though Play comes first in the hierarchy. Today a component that always forced the first eligible button would pass. The second gap is what happens when no button is eligible at all. I build a locked group with a button in it and a button with interactable false, then run a frame and expect null, not an ineligible button. Then I set the disabled button's interactable to true and expect it to be picked on the next frame. That shows the component keeps checking eligibility every frame instead of giving up.

For CounterUI, the existing sequence is Increment twice, RefreshCount(40), then Reset. Its comment says RefreshCount sets the value rather than adding to it. It does not show that later increments start from the refreshed value. Today the sequence gives "2 kills", then "40 kills", then "0 kills". A counter that kept a separate internal tally and only wrote 40 to the text once would pass. With the new lines, an Increment after RefreshCount(40) must show "41 kills", and an Increment after Reset must show "1 kills". The existing comment stays true as written.

ToggleEvent is only tested from the Toggle's default off state, through a button click, and the list of reported values is true then false. A ToggleEvent that set isOn to true, then false, in a fixed order, or that ignored the current value, would pass. I add a case where the Toggle is set to on before the listener is attached, so the setup is not recorded. Toggle is then called directly, without a button. I run a frame after setup and between calls, as the existing test does, so ordering at startup cannot decide the result. The reported sequence should be false then true, and isOn is checked after each call.

The UIOptimizer test reaches Hidden, which is an inactive direct child of Hud. A loop over direct children only would pass it just as well as a walk over the whole subtree. I add Deep, an Image under Hidden, with useSpriteMesh set to true beforehand. It is two levels below Hud and inside an inactive parent. After the frame, its useSpriteMesh and raycastTarget must both be false. Outside and the top canvas's raycaster keep their existing checks.

The "later children" half of that test only checks raycastTarget on an Image added after the first frame. I widen it to the other settings the optimizer clears. The later Image also gets useSpriteMesh, and a later Canvas with a GraphicRaycaster gets pixelPerfect. After the next frame, all of them must keep their values and the raycaster must stay enabled. The comment above it speaks of "An Image", so I reword it to cover every object added later, otherwise it would undersell what is checked.

For CutoutMaskUI, the rebuild test switches from the default material to a custom one and checks that the copy keeps _Stencil 4 and overrides the comparison. Two things are missing. The first test shows the shared default is left untouched, but nothing shows the custom base is left untouched too. So I assert that custom's _StencilComp is not NotEqual. The other missing case is going back: setting mask.material to null makes the Graphic fall back to its default material. The cached copy must then be rebuilt. The third material must differ from the second and from Graphic.defaultGraphicMaterial. Its _Stencil must match the default's instead of the custom 4, and its comparison must still be NotEqual. A cache keyed on "has a custom material been set" rather than on the actual base would fail here.

I considered putting several of these checks into the existing tests instead of new ones, as I do for the counter, the menu and the optimizer. For the watcher, the highlight redirect, the keeper, the button selector and the toggle, the setups clash with the existing ones. Examples are a starting-on Toggle versus the default, or an already-filled selection versus an empty one. Separate facts keep each failure pointing at one behaviour. Each new test uses only members the file already uses in the same way: selectable, targets, selectOtherSelectable, enabled, interactable, Increment, RefreshCount, Reset, toggle, Toggle, material and materialForRendering. The only Unity API it touches beyond those is Toggle.isOn.

Some edge cases need care. In the button-selector test with an existing selection, Play is created but never named, so I call MakeButton without keeping the result to avoid an unused local. The keeper test runs two frames after the clear so that a deferred restore cannot slip through. In the optimizer test, Deep must be created before the first frame, because objects made after the frame are exactly the ones expected to stay untouched. Finally, no existing Assert is removed or relaxed.

@@ -128,6 +128,13 @@
         Host.Frame();
         Assert.Null(Selected);
         Assert.False(main.activeSelf);
+
+        // Showing the hidden menu again reactivates it and selects Play, since Quit is still
+        // inactive.
+        manager.ShowMenu(main);
+        Host.Frame();
+        Assert.True(main.activeSelf);
+        Assert.Same(play.gameObject, Selected);
     }
 
     [Fact]
@@ -178,6 +185,34 @@
     }
 
     [Fact]
+    public void EveryTargetFollowsTheSelectionWhateverItsStartingState()
+    {
+        var sword = MakeButton("Sword", canvas);
+        var tooltip = Make("Tooltip", canvas.transform);
+        var glow = Make("Glow", canvas.transform);
+        // Glow starts inactive and Tooltip active, so each target has to be driven from the
+        // selection rather than from its own starting state.
+        glow.SetActive(false);
+        var watcher = Make("Watcher", canvas.transform, typeof(EnableDependingOnSelectedState)).GetComponent<EnableDependingOnSelectedState>();
+        watcher.selectable = sword;
+        watcher.targets = new[] { tooltip, glow };
+
+        Host.Frame();
+        Assert.False(tooltip.activeSelf);
+        Assert.False(glow.activeSelf);
+        sword.Select();
+        Host.Frame();
+        Assert.True(tooltip.activeSelf);
+        Assert.True(glow.activeSelf);
+        // Clearing the selection altogether hides both again, just as selecting another object
+        // does.
+        events.SetSelectedGameObject(null);
+        Host.Frame();
+        Assert.False(tooltip.activeSelf);
+        Assert.False(glow.activeSelf);
+    }
+
+    [Fact]
     public void PointerEntrySelectsDeselectionExitsAndMouseMotionReselects()
     {
         var item = MakeButton("Item", canvas);
@@ -238,6 +273,26 @@
     }
 
     [Fact]
+    public void AMovingEntryOnARedirectingElementSelectsTheOtherAtOnce()
+    {
+        var label = MakeButton("Label", canvas);
+        var field = MakeButton("Field", canvas);
+        var other = MakeButton("Other", canvas);
+        label.gameObject.AddComponent<SelectHighlightElementUI>().selectOtherSelectable = field;
+        Host.Frame();
+
+        // With motion on the entry the redirect happens at once, without waiting for a frame.
+        Enter(label, new Vector2(0f, 2f));
+        Assert.Same(field.gameObject, Selected);
+
+        // No exit has been sent, so mouse motion on the next frame selects Field again.
+        other.Select();
+        Input.SetAxis("Mouse X", 0.5f);
+        Host.Frame();
+        Assert.Same(field.gameObject, Selected);
+    }
+
+    [Fact]
     public void TheLastSelectionComesBackWhenTheSelectionEmpties()
     {
         var first = MakeButton("First", canvas);
@@ -274,6 +329,23 @@
         keeper.enabled = false;
         keeper.enabled = true;
         events.SetSelectedGameObject(null);
+        Host.Frame();
+        Assert.Null(Selected);
+    }
+
+    [Fact]
+    public void PreventDeselectLeavesAClearedSelectionAloneWhileDisabled()
+    {
+        var first = MakeButton("First", canvas);
+        var keeper = Make("Keeper", canvas.transform, typeof(PreventDeselectUI)).GetComponent<PreventDeselectUI>();
+        first.Select();
+        Host.Frame();
+
+        // A disabled keeper restores nothing, so the cleared selection stays empty across
+        // frames.
+        keeper.enabled = false;
+        events.SetSelectedGameObject(null);
+        Host.Frame();
         Host.Frame();
         Assert.Null(Selected);
     }
@@ -305,6 +377,42 @@
     }
 
     [Fact]
+    public void AnExistingSelectionIsNotReplacedByTheFirstButton()
+    {
+        canvas.AddComponent<AlwaysButtonSelected>();
+        MakeButton("Play", canvas);
+        var quit = MakeButton("Quit", canvas);
+        // Quit is selected before the first frame, so the component has nothing to fill in and
+        // Play, although it comes first, stays unselected.
+        quit.Select();
+        Host.Frame();
+        Assert.Same(quit.gameObject, Selected);
+        Host.Frame();
+        Assert.Same(quit.gameObject, Selected);
+    }
+
+    [Fact]
+    public void NothingIsSelectedUntilAButtonBecomesEligible()
+    {
+        canvas.AddComponent<AlwaysButtonSelected>();
+        var locked = Make("Locked", canvas.transform, typeof(CanvasGroup));
+        locked.GetComponent<CanvasGroup>().interactable = false;
+        MakeButton("LockedButton", locked);
+        var disabled = MakeButton("Disabled", canvas);
+        disabled.interactable = false;
+
+        // With no eligible button the selection stays empty rather than landing on an
+        // ineligible one.
+        Host.Frame();
+        Assert.Null(Selected);
+
+        // Once the disabled button becomes interactable, the next frame selects it.
+        disabled.interactable = true;
+        Host.Frame();
+        Assert.Same(disabled.gameObject, Selected);
+    }
+
+    [Fact]
     public void CounterShowsTheCountWithItsSuffix()
     {
         var go = Make("Kills", canvas.transform, typeof(Text));
@@ -323,8 +431,14 @@
         // RefreshCount sets the value rather than adding to it, and Reset goes back to 0.
         counter.RefreshCount(40);
         Assert.Equal("40 kills", counter.text.text);
+        // Increments continue from the refreshed value rather than from the earlier count.
+        counter.Increment();
+        Assert.Equal("41 kills", counter.text.text);
         counter.Reset();
         Assert.Equal("0 kills", counter.text.text);
+        // After a reset the count starts over from 0.
+        counter.Increment();
+        Assert.Equal("1 kills", counter.text.text);
     }
 
     [Fact]
@@ -349,6 +463,29 @@
     }
 
     [Fact]
+    public void ToggleEventFlipsFromTheToggleCurrentValue()
+    {
+        var toggle = Make("Sound", canvas.transform, typeof(Toggle)).GetComponent<Toggle>();
+        // The Toggle starts on, set before the listener is added so the setup itself is not
+        // recorded.
+        toggle.isOn = true;
+        var toggleEvent = Make("Flip", canvas.transform, typeof(ToggleEvent)).GetComponent<ToggleEvent>();
+        toggleEvent.toggle = toggle;
+        var seen = new List<bool>();
+        toggle.onValueChanged.AddListener(seen.Add);
+        Host.Frame();
+
+        // Calling Toggle directly, without a button, flips from on: first off, then on again.
+        toggleEvent.Toggle();
+        Host.Frame();
+        Assert.False(toggle.isOn);
+        toggleEvent.Toggle();
+        Host.Frame();
+        Assert.True(toggle.isOn);
+        Assert.Equal(new[] { false, true }, seen);
+    }
+
+    [Fact]
     public void UIOptimizerStripsEverythingBelowItInactiveIncludedAndNothingElse()
     {
         // Hud is a nested canvas carrying the optimizer and Hidden is an inactive child of it.
@@ -356,6 +493,10 @@
         var hud = Make("Hud", canvas.transform, typeof(Canvas), typeof(GraphicRaycaster), typeof(Image), typeof(UIOptimizer));
         var hidden = Make("Hidden", hud.transform, typeof(Canvas), typeof(GraphicRaycaster), typeof(Image));
         hidden.SetActive(false);
+        // Deep sits two levels below Hud, inside the inactive Hidden, so the optimizer has to
+        // walk the whole subtree rather than only its direct children.
+        var deep = Make("Deep", hidden.transform, typeof(Image)).GetComponent<Image>();
+        deep.useSpriteMesh = true;
         var outside = Make("Outside", canvas.transform, typeof(Image)).GetComponent<Image>();
         // Turns on the settings the optimizer is expected to clear, so each assertion below shows
         // a real change.
@@ -376,14 +517,22 @@
             Assert.False(go.GetComponent<Image>().useSpriteMesh);
             Assert.False(go.GetComponent<Image>().raycastTarget);
         }
+        Assert.False(deep.useSpriteMesh);
+        Assert.False(deep.raycastTarget);
         Assert.True(outside.useSpriteMesh && outside.raycastTarget);
         Assert.True(canvas.GetComponent<GraphicRaycaster>().enabled);
 
-        // An Image added after the first frame keeps its raycast target, so the next frame does
-        // not strip later children.
+        // Objects added after the first frame keep their raycast target, sprite mesh, pixel
+        // perfect and raycaster, so the next frame does not strip later children.
         var later = Make("Later", hud.transform, typeof(Image)).GetComponent<Image>();
+        later.useSpriteMesh = true;
+        var laterCanvas = Make("LaterCanvas", hud.transform, typeof(Canvas), typeof(GraphicRaycaster));
+        laterCanvas.GetComponent<Canvas>().pixelPerfect = true;
         Host.Frame();
         Assert.True(later.raycastTarget);
+        Assert.True(later.useSpriteMesh);
+        Assert.True(laterCanvas.GetComponent<Canvas>().pixelPerfect);
+        Assert.True(laterCanvas.GetComponent<GraphicRaycaster>().enabled);
     }
 
     [Fact]
@@ -420,5 +569,16 @@
         Assert.Same(second, mask.materialForRendering);
         Assert.Equal(4, second.GetInt("_Stencil"));
         Assert.Equal((int)CompareFunction.NotEqual, second.GetInt("_StencilComp"));
+        // The custom base itself keeps its own comparison, just as the shared default does.
+        Assert.NotEqual((int)CompareFunction.NotEqual, custom.GetInt("_StencilComp"));
+
+        // Clearing the material goes back to the default base, which again needs a fresh copy
+        // that drops the custom _Stencil value.
+        mask.material = null;
+        var third = mask.materialForRendering;
+        Assert.NotSame(second, third);
+        Assert.NotSame(Graphic.defaultGraphicMaterial, third);
+        Assert.Equal(Graphic.defaultGraphicMaterial.GetInt("_Stencil"), third.GetInt("_Stencil"));
+        Assert.Equal((int)CompareFunction.NotEqual, third.GetInt("_StencilComp"));
     }
 }
